Two sets of user settings for one person, such as older settings carried over and the current ones, cannot be combined today. A caller has to keep one and lose the other's scene cards, show history, radius and completed onboardings, or pick through every property by hand. Let settings be merged into a new instance, leaving both inputs alone. Current values win and the other side fills gaps. Cards and history combine without repeats, but only within the same environment. Location permission answers stay together, and a finished onboarding stays finished. Having nothing to merge with must be harmless.

The class keeps each setting as a named value behind Get and Set, and the only thing it offers for building one instance out of another is the constructor that takes an optional other instance. That constructor accepts a single source. When a person has two sets of settings, nothing here says how the two relate, so any caller that needs both has to invent the rules itself.

The need is a realistic one. The program has a legacy settings path that ends in a fresh UserSettings, and a result like that is exactly what may have to be reconciled with settings that already exist. I want the rules to live in this class, because it is the place that knows which properties belong together and what an unset value looks like.

I add one public method, MergeWith, called on the settings that should win. It builds its result with an object initializer rather than by copying and then overwriting. The program already creates settings that way, so I know the properties are writable at that point, whereas whether an instance made by the copying constructor accepts writes depends on flags passed to the base that I would have to check. It also means every property appears by name in one block, and neither input is written to.

The simplest candidate rule is to take the value from this instance if it is set and from the other if not. The getters do not allow that in general. Radius falls back to BusinessConstants.Radiuses.Default and the flags fall back to false, so from outside an unset value and a stored default look identical. I therefore give each group of properties a rule that works on the values the getters return, and I put each helper next to the property it serves.

For Radius, a value that differs from the default is evidence of a choice, so it wins; otherwise the other side's radius is used. Suppose this instance reports the default and the other reports 25, with 25 not being the default: the merged radius is 25. If this instance reports 10, also not the default, the result is 10 whatever the other holds. The cost is that someone who deliberately went back to the default on the current side gets the other side's radius. I accept that, since the getter cannot tell the two cases apart, and the comment on the helper says so.

SceneCards and ShowsHistory are lists, so choosing one side would throw entries away. I combine them: this instance's entries first, in their existing order, then the other's entries that are not already there. With a history of A and B here and B and C there, the constructor can only start from one of the two, leaving either A and B or B and C, while the merge gives A, B, C. Any repeats already inside this instance's own array stay as they are, because the loop only tests what comes from the other side.

What counts as a repeat is decided by List.Contains, which uses the default equality of the element type. If OrderHistoryData and SceneCardData compare by value, equal entries collapse as intended. If either compares by reference, two separately loaded copies of the same order would both remain. They probably compare by value, but this has to be checked before relying on it, and a test with two separately built equal entries settles the question. Either way nothing is lost, which is the safer side to err on.

Null needs care with these arrays. The SceneCards getter has no fallback, and the serializer handles null cards separately from a present array. Turning null into an empty array during a merge could therefore change what gets stored. The helper returns this instance's array untouched when the other has nothing, so null combined with null or with an empty array stays null. When only the other side has entries, its array is returned as it is, which means the merged settings share that array instance; I see no need to clone it here.

Environment always comes from this instance, since a merge should never move someone to another backend as a side effect. It also governs the arrays. Cards and orders stored while pointing at one environment probably mean nothing in another, so when the two environments differ only this instance's arrays are kept. The remaining rules still apply in that case, because a radius or a finished onboarding does not depend on which backend is in use.

The location flags are the ones where a tempting shortcut gives a wrong answer. Joining each flag with a logical or looks natural, but take this instance with Asked true and Declined false, meaning the prompt was accepted, and the other with both true. A flag-by-flag or yields Asked true and Declined true, so an acceptance turns into a refusal. I pick one source for the pair instead: this instance if either of its flags is set, otherwise the other. The example then yields Asked true and Declined false. Checking Declined as well as Asked matters because the two are independent properties and a refusal can be stored alone.

The onboarding flags are the opposite case. Each is a separate fact that only moves towards true, and its getter answers false when nothing is stored, so a logical or per flag is right: anyone who finished the food onboarding under either set should not see it again. That is plain enough to sit directly in the initializer with one comment. A null argument is replaced by Default, which carries the default radius and the production environment and nothing that could override this side, so the caller still gets a new instance with this side's values and no separate branch is needed.

Two comments have to follow. The one above Fields warns that a new property must be added there or Equals will ignore it; the same trap now exists for the merge, where a forgotten property would silently come out at its default. The header gets a sentence about merging as well. Nothing stored changes shape, because I add methods and no properties, and the existing getters, setters and constructors stay as they are.

Tests should pin the rules rather than the plumbing. I would cover overlapping histories with their order, differing environments keeping only this side's arrays, null arrays staying null, the radius falling through only from the default, and the accepted-versus-declined pair in both directions. One more should merge with null and compare the result to the starting settings, and another should confirm that both inputs still hold their old values afterwards.

@@ -3,9 +3,11 @@
  * location permission and onboarding flags. Each property reads and writes a named value kept by
  * the Freezable base through Get and Set, and the getters with a fallback return it when no value
  * has been set. Default fixes the radius and production environment, and equality compares every
- * property listed in Fields.
+ * property listed in Fields. MergeWith combines two sets of settings into a new one, and the
+ * helpers that decide a merged value sit beside the properties they serve.
  */
 using System;
+using System.Collections.Generic;
 using velneNex.Fenmerix;
 using velneNex.Fenmerix.Extensions;
 using velneNex.Fenmerix.Patterns;
@@ -28,6 +30,34 @@
 		/// </summary>
 		public UserSettings(UserSettings other = null) : base(other, false, true) { }
 
+		/// <summary>
+		/// Returns new settings that keep the values of this instance and fill its gaps from
+		/// <paramref name="other"/>; neither input is changed. Null is treated as
+		/// <see cref="Default"/>, which has nothing to contribute.
+		/// </summary>
+		public UserSettings MergeWith(UserSettings other)
+		{
+			other = other ?? Default;
+
+			var sameEnvironment = SharesEnvironmentWith(other);
+			var permission = LocationPermissionSource(other);
+
+			return new UserSettings
+			{
+				Environment = Environment,
+				SceneCards = sameEnvironment ? Combine(SceneCards, other.SceneCards) : SceneCards,
+				ShowsHistory = sameEnvironment ? Combine(ShowsHistory, other.ShowsHistory) : ShowsHistory,
+				Radius = PreferredRadius(other),
+				IsLocationPermissionDeclined = permission.IsLocationPermissionDeclined,
+				IsLocationPermissionAsked = permission.IsLocationPermissionAsked,
+				// An onboarding finished under either set of settings is not shown again.
+				IsOnboardingCompleted = IsOnboardingCompleted || other.IsOnboardingCompleted,
+				IsLoginOnboardingCompleted = IsLoginOnboardingCompleted || other.IsLoginOnboardingCompleted,
+				IsTheatreOnboardingCompleted = IsTheatreOnboardingCompleted || other.IsTheatreOnboardingCompleted,
+				IsFoodOnboardingCompleted = IsFoodOnboardingCompleted || other.IsFoodOnboardingCompleted
+			};
+		}
+
         public ConfigurationType Environment
         {
             // The fallback applies when nothing is stored, so a fresh instance reports Production.
@@ -35,6 +65,13 @@
             set { Set(value); }
         }
 
+		/// <summary>
+		/// Scene cards and orders are taken to belong to the environment they were stored under, so
+		/// a merge combines them only when both sides use the same one.
+		/// </summary>
+		private bool SharesEnvironmentWith(UserSettings other)
+			=> Environment == other.Environment;
+
 		public SceneCardData[] SceneCards
         {
 			get { return Get<SceneCardData[]>(nameof(SceneCards));}
@@ -47,12 +84,47 @@
 			set { Set(value);}
 		}
 
+		/// <summary>
+		/// Own entries come first and in their order, followed by the others not already present.
+		/// A null array stays null when the other side has no entries.
+		/// </summary>
+		private static T[] Combine<T>(T[] own, T[] others)
+		{
+			if (others == null || others.Length == 0)
+			{
+				return own;
+			}
+
+			if (own == null || own.Length == 0)
+			{
+				return others;
+			}
+
+			var combined = new List<T>(own);
+			foreach (var item in others)
+			{
+				if (!combined.Contains(item))
+				{
+					combined.Add(item);
+				}
+			}
+
+			return combined.ToArray();
+		}
+
 		public int Radius
 		{
 			get { return Get<int>(nameof(Radius), BusinessConstants.Radiuses.Default); }
 			set { Set(value); }
 		}
 
+		/// <summary>
+		/// The getter cannot tell an unset radius from a chosen default, so the default always
+		/// gives way to the other side.
+		/// </summary>
+		private int PreferredRadius(UserSettings other)
+			=> Radius != BusinessConstants.Radiuses.Default ? Radius : other.Radius;
+
         public bool IsLocationPermissionDeclined
         {
             get { return Get<bool>(nameof(IsLocationPermissionDeclined), false); }
@@ -65,6 +137,13 @@
             set { Set(value); }
         }
         
+
+		/// <summary>
+		/// Both location flags describe one answer, so a merge takes them from the same side;
+		/// mixing them could turn an accepted prompt into a declined one.
+		/// </summary>
+		private UserSettings LocationPermissionSource(UserSettings other)
+			=> IsLocationPermissionAsked || IsLocationPermissionDeclined ? this : other;
 
 		public bool IsOnboardingCompleted
 		{
@@ -91,7 +170,8 @@
         }
 
 		/// <summary>
-		/// A property added to the class must also be added here, or Equals will ignore it.
+		/// A property added to the class must also be added here, or Equals will ignore it, and to
+		/// MergeWith, or a merge will reset it to its default.
 		/// </summary>
 		private static readonly global::System.Func<UserSettings, object[]> Fields = obj =>
 			new object[] {
